The stored procedure wrappers on the database context spell out the same branch for every argument, so each parameter name is written twice: once for a supplied value and once for a missing one. A typo or a wrong type in the missing-value half only shows up when somebody passes null. With twelve arguments over four procedures this is hard to review and easy to get wrong when a procedure changes. Please have each wrapper state each parameter name once, with the present signatures, procedure names, argument order, typed nulls and results all kept as they are.

The four procedure wrappers in this context do one job: turn C# arguments into ObjectParameter objects, then pass them to ExecuteFunction on the underlying ObjectContext. Each argument gets its own local, filled by a conditional expression. If the argument has a value, the parameter is built from name and value. If it has none, the parameter is built from name and a Type, so that the procedure receives a null that still has a type.

That rule is sound, but it is written out by hand every time. USP_GetUserTaxDetailsForRestaurant has one argument, the two reports with dates or text have three each, and Usp_ACHTransactionsDuplicateAmountWithAuthorizeTransaction has five. That makes twelve conditionals and twenty-four quoted parameter names, where twelve names would say everything. The bodies are long enough that the interesting part, which name goes with which argument, is lost among the repetition.

The repetition also hides mistakes. The two halves of a conditional run under different circumstances, so a wrong name in the typeof half does no harm until a caller leaves that argument out. The same goes for the type: nothing ties typeof(int) to the fact that userId is a Nullable<int>. If an argument became a long one day, the compiler would accept the old typeof without complaint. I find no such mismatch today; the weakness is that nothing prevents one.

I want the rule to live in one place and the wrappers to contain only pairs of name and argument. So I add a private CreateParameter that takes a name and a value and decides between the two ObjectParameter constructors. Each parameter name then stands once per wrapper, and both outcomes use that same string. A mistyped name fails for a supplied value as well as for a missing one, which means that it surfaces on the first ordinary call.

Two overloads are needed, because strings and nullable value types express absence differently. The string overload tests against null and falls back to typeof(string). The generic overload takes a Nullable<T> with T constrained to a struct, tests HasValue and falls back to typeof(T). The compiler infers T from the argument, so an int gives typeof(int) and a DateTime gives typeof(System.DateTime). The type can no longer drift away from the signature, because it is derived from it.

Overload resolution is worth checking, since both methods share a name. A string argument cannot match Nullable<T>, so only the string overload applies. A Nullable<int> or Nullable<System.DateTime> has no conversion to string, so only the generic one applies. Inside the helpers the constructor choice is equally clear: value and value.Value bind to the constructor that takes an object, while the typeof expressions bind to the one that takes a Type.

A single helper taking an object and an explicit Type would also remove the doubled names. I decide against it because every wrapper would then have to state the type again, and passing typeof(int) next to a DateTime would compile. Passing null straight to the value constructor is no option either: that constructor takes the parameter's type from the value, and a null has none to offer. The branch has to stay; it just does not need twelve copies.

The second repeated piece is the call itself. Every wrapper casts the context to IObjectContextAdapter, takes its ObjectContext and calls ExecuteFunction with the result type. I move that into a private ExecuteProcedure with a result type argument and a params array of ObjectParameter, which matches how ExecuteFunction already receives its parameters. A wrapper then reads as one statement: result type, procedure name, and the parameters in order.

Take the tax details wrapper with a userId of 7. The present conditional takes its first half and builds a parameter named UserId from the nullable, which boxes to the int 7. Under the new code the generic overload sees HasValue as true and builds UserId from value.Value, again the int 7. With a null userId, the present code builds UserId with typeof(int). The new code infers T as int and builds UserId with typeof(T), the same thing.

The report with dates shows both overloads at work. Suppose merchantID is "1001", startDate is 1 January 2020 and endDate is null. Today that yields MerchantID with the text "1001", startDate with the date, and endDate typed as System.DateTime with no value. Afterwards the string overload produces the first and the generic overload the other two, with identical names, values and types. They go to ExecuteFunction in the same order as before.

The edge cases stay put. An empty string is not null, so it is still sent as an empty string and not turned into a missing value. A ttlAmount of "12.50" passes through untouched, because the helper does no formatting. The mixed casing of the parameter names, such as startDate beside MerchantID or tdate beside Uid, has to be carried over character for character, since the names must match those the mapping expects.

For callers nothing moves. The wrappers remain public and virtual with the same signatures, and they still return ObjectResult rows. I know that the tax details wrapper is called with a UserId and followed at once by ToList, which suits a result that can be enumerated only once. I therefore keep the remark about that next to the return. The new helpers are private, so they add nothing to what the rest of the program can reach.

Some comments need attention too. The summary of the date report speaks of typeof branches, which will no longer stand in that method, so it should describe the outcome: a string-typed null for the merchant id and a DateTime-typed null for a date. The header should say where parameters are built and procedures are run. The warning about renaming quoted names in the five-argument wrapper can now add that a wrong name breaks the call whether or not the argument has a value.

A test should pin down the parameters that reach the procedure, once with every argument supplied and once with each one missing. It should check name, type, value and order for all four wrappers, and casing deserves an exact comparison. Since the helpers are private, the test has to go through the public wrappers. That probably needs a configured connection with the mapping metadata, so it is more an integration test than a unit test. Calling the five-argument wrapper with all nulls would cover the most ground in one go.

@@ -2,8 +2,8 @@
  * Exposes the database through an Entity Framework DbContext, with one DbSet per mapped table and
  * one wrapper per stored procedure. The model comes from mapping metadata named in the connection
  * string, not from these classes. Each procedure wrapper turns its C# arguments into named
- * ObjectParameters, sending a typed null for a missing argument. It then runs the procedure
- * through the underlying ObjectContext and returns typed result rows.
+ * ObjectParameters with CreateParameter, which sends a typed null for a missing argument. It then
+ * runs the procedure with ExecuteProcedure and returns typed result rows.
  */
 namespace ACHProfitStar.Entity
 {
@@ -57,35 +57,23 @@
     /// </summary>
     public virtual ObjectResult<USP_GetUserTaxDetailsForRestaurant_Result> USP_GetUserTaxDetailsForRestaurant(Nullable<int> userId)
     {
-        var userIdParameter = userId.HasValue ?
-            new ObjectParameter("UserId", userId) :
-            new ObjectParameter("UserId", typeof(int));
-    
         // The returned ObjectResult can be enumerated only once, so call ToList before iterating
         // it a second time.
-        return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<USP_GetUserTaxDetailsForRestaurant_Result>("USP_GetUserTaxDetailsForRestaurant", userIdParameter);
+        return ExecuteProcedure<USP_GetUserTaxDetailsForRestaurant_Result>("USP_GetUserTaxDetailsForRestaurant",
+            CreateParameter("UserId", userId));
     }
 
     /// <summary>
     /// The merchant id travels as text here, while AccountInformation holds MerchantID as a long,
-    /// so callers must format it. The typeof branches keep a missing value typed as string or
-    /// DateTime.
+    /// so callers must format it. A missing merchant id is sent as a string-typed null, and a
+    /// missing date as a DateTime-typed null.
     /// </summary>
     public virtual ObjectResult<Usp_ACHProfitStarTransactionDuplicateAmountReport_Result> Usp_ACHProfitStarTransactionDuplicateAmountReport(string merchantID, Nullable<System.DateTime> startDate, Nullable<System.DateTime> endDate)
     {
-        var merchantIDParameter = merchantID != null ?
-            new ObjectParameter("MerchantID", merchantID) :
-            new ObjectParameter("MerchantID", typeof(string));
-    
-        var startDateParameter = startDate.HasValue ?
-            new ObjectParameter("startDate", startDate) :
-            new ObjectParameter("startDate", typeof(System.DateTime));
-    
-        var endDateParameter = endDate.HasValue ?
-            new ObjectParameter("endDate", endDate) :
-            new ObjectParameter("endDate", typeof(System.DateTime));
-    
-        return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Usp_ACHProfitStarTransactionDuplicateAmountReport_Result>("Usp_ACHProfitStarTransactionDuplicateAmountReport", merchantIDParameter, startDateParameter, endDateParameter);
+        return ExecuteProcedure<Usp_ACHProfitStarTransactionDuplicateAmountReport_Result>("Usp_ACHProfitStarTransactionDuplicateAmountReport",
+            CreateParameter("MerchantID", merchantID),
+            CreateParameter("startDate", startDate),
+            CreateParameter("endDate", endDate));
     }
 
     /// <summary>
@@ -94,48 +82,52 @@
     /// </summary>
     public virtual ObjectResult<Usp_ACHTransactionsDuplicateAmountDetailReport_Result> Usp_ACHTransactionsDuplicateAmountDetailReport(string userdate, string merchantID, string ttlAmount)
     {
-        var userdateParameter = userdate != null ?
-            new ObjectParameter("Userdate", userdate) :
-            new ObjectParameter("Userdate", typeof(string));
-    
-        var merchantIDParameter = merchantID != null ?
-            new ObjectParameter("MerchantID", merchantID) :
-            new ObjectParameter("MerchantID", typeof(string));
-    
-        var ttlAmountParameter = ttlAmount != null ?
-            new ObjectParameter("TtlAmount", ttlAmount) :
-            new ObjectParameter("TtlAmount", typeof(string));
-    
-        return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Usp_ACHTransactionsDuplicateAmountDetailReport_Result>("Usp_ACHTransactionsDuplicateAmountDetailReport", userdateParameter, merchantIDParameter, ttlAmountParameter);
+        return ExecuteProcedure<Usp_ACHTransactionsDuplicateAmountDetailReport_Result>("Usp_ACHTransactionsDuplicateAmountDetailReport",
+            CreateParameter("Userdate", userdate),
+            CreateParameter("MerchantID", merchantID),
+            CreateParameter("TtlAmount", ttlAmount));
     }
 
     /// <summary>
     /// Each quoted name, such as rOperationType, must match the procedure's parameter name.
-    /// Renaming one of those strings breaks the call.
+    /// Renaming one of those strings breaks the call, whether or not the argument has a value.
     /// </summary>
     public virtual ObjectResult<Usp_ACHTransactionsDuplicateAmountWithAuthorizeTransaction_Result> Usp_ACHTransactionsDuplicateAmountWithAuthorizeTransaction(string tdate, string uid, string merchantID, string ttlAmount, string rOperationType)
     {
-        var tdateParameter = tdate != null ?
-            new ObjectParameter("tdate", tdate) :
-            new ObjectParameter("tdate", typeof(string));
-    
-        var uidParameter = uid != null ?
-            new ObjectParameter("Uid", uid) :
-            new ObjectParameter("Uid", typeof(string));
-    
-        var merchantIDParameter = merchantID != null ?
-            new ObjectParameter("MerchantID", merchantID) :
-            new ObjectParameter("MerchantID", typeof(string));
-    
-        var ttlAmountParameter = ttlAmount != null ?
-            new ObjectParameter("TtlAmount", ttlAmount) :
-            new ObjectParameter("TtlAmount", typeof(string));
-    
-        var rOperationTypeParameter = rOperationType != null ?
-            new ObjectParameter("rOperationType", rOperationType) :
-            new ObjectParameter("rOperationType", typeof(string));
-    
-        return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Usp_ACHTransactionsDuplicateAmountWithAuthorizeTransaction_Result>("Usp_ACHTransactionsDuplicateAmountWithAuthorizeTransaction", tdateParameter, uidParameter, merchantIDParameter, ttlAmountParameter, rOperationTypeParameter);
+        return ExecuteProcedure<Usp_ACHTransactionsDuplicateAmountWithAuthorizeTransaction_Result>("Usp_ACHTransactionsDuplicateAmountWithAuthorizeTransaction",
+            CreateParameter("tdate", tdate),
+            CreateParameter("Uid", uid),
+            CreateParameter("MerchantID", merchantID),
+            CreateParameter("TtlAmount", ttlAmount),
+            CreateParameter("rOperationType", rOperationType));
+    }
+
+    /// <summary>
+    /// Builds a text parameter. A null value becomes a string-typed parameter with no value.
+    /// </summary>
+    private static ObjectParameter CreateParameter(string name, string value)
+    {
+        return value != null ?
+            new ObjectParameter(name, value) :
+            new ObjectParameter(name, typeof(string));
+    }
+
+    /// <summary>
+    /// Builds a number or date parameter. A missing value keeps the type of the argument.
+    /// </summary>
+    private static ObjectParameter CreateParameter<T>(string name, Nullable<T> value) where T : struct
+    {
+        return value.HasValue ?
+            new ObjectParameter(name, value.Value) :
+            new ObjectParameter(name, typeof(T));
+    }
+
+    /// <summary>
+    /// Runs the named function import through the ObjectContext beneath this DbContext.
+    /// </summary>
+    private ObjectResult<TResult> ExecuteProcedure<TResult>(string procedureName, params ObjectParameter[] parameters)
+    {
+        return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<TResult>(procedureName, parameters);
     }
 }
 }
